The movement rows keep Colli, Quantita, NumeroDelCollo and QuantitaDelCollo as text, with an empty string meaning "unset". Every screen or report that wants to total, compare or check these quantities has to parse the text itself. That invites inconsistent handling: one place accepts "2,5" and another accepts "2.5", and an empty value becomes 0 in one place and an error in another. The row should offer one consistent numeric reading of these four fields. An unset or unreadable value should be clearly distinguishable from zero. The stored text columns and their format must not change.

Today MovimentiTable is a plain sqlite-net row. Every public property with a getter and a setter becomes a text column, except the auto-increment ID and the DataCreazione timestamp. The doc comment above Colli already warns that Colli, Quantita and the collo fields are text, with an empty string as the unset value, and that arithmetic needs parsing first. The class gives no help with that parsing. Each consumer has to pick a culture, decide what an empty string means and handle garbage. On a device that may run under an Italian locale, those decisions will drift apart between callers.

The need comes from the storage choice. The columns are strings because the data is exchanged as text and travels as text. Changing them to numeric columns would change the table schema and whatever reads or syncs it. The task rules that out. So the numeric view has to sit next to the text, not replace it.

I want read-only companion properties on the row: ColliValore, QuantitaValore and QuantitaDelColloValore as decimal?, and NumeroDelColloValore as int?. Each one is marked [Ignore], from the SQLite namespace the file already imports, so sqlite-net never maps it to a column. Being get-only, they cannot write anything back, so the stored text is exactly what callers put there. I choose nullable types on purpose. An empty string and an unparseable string both come back as null, and a real "0" comes back as 0. Callers then keep the difference between "not entered" and "zero", which a plain decimal defaulting to 0 would hide.

I considered setters that format a number back into the text column. That would force me to choose a written format: dot or comma, how many decimals, trailing zeros. Whatever consumes these rows probably depends on that format. Any choice risks sending something different from what the capture code writes today, such as the string that Database copies straight into Colli. Read-only access solves the stated problem, which is arithmetic on stored values, without touching the stored format. I also considered a single generic "parse any field" method taking a field name. Typed properties are clearer, are checked by the compiler, and make the intended type of each field visible.

For parsing, the awkward part is the decimal separator. Operators on Italian-locale devices may type "2,5" and other sources may send "2.5". I trim the text and replace every comma with a dot. Then I parse with CultureInfo.InvariantCulture and a style that allows only a leading sign and a decimal point. Thousands separators are deliberately excluded. If NumberStyles.Number were used with the invariant culture, "1,5" before the replacement would read as 15, which is exactly the silent error I want to avoid. With the replacement and the narrow style, an ambiguous "1.000,5" becomes "1.000.5", fails to parse and yields null instead of a wrong quantity. Rejecting that seems better than guessing.

NumeroDelCollo is a package number, so I read it as an int with only a leading sign allowed, in the invariant culture, after trimming. A value like "07" gives 7. Something like "1A" gives null rather than a truncated 1. The two parsing helpers are private static methods on the class, along with a private constant for the decimal number style. sqlite-net only maps public instance properties, so none of this affects the table mapping. NumberStyles and CultureInfo need System.Globalization, which the file does not import yet, so that using directive has to come too.

Some concrete values under the present code show the gap. Colli holding "2,5", Quantita holding "2.5" and QuantitaDelCollo holding "" are just three strings, and the class offers nothing beyond them. With the new properties, ColliValore gives 2.5, QuantitaValore gives 2.5 and QuantitaDelColloValore gives null. Quantita holding " 12 " with stray spaces gives 12. Quantita holding "abc" gives null. NumeroDelCollo holding "3" gives 3 from NumeroDelColloValore. A freshly constructed row has every one of these texts set to "", so all four companions start out as null.

Nothing about existing use changes. Database creates a MovimentiTable, assigns the string properties one by one, and copies QuantitaDelCollo into Colli. All of those properties keep their names, types and empty-string defaults, so that code compiles and stores exactly what it stores now. The DataCreazione default, the indexes on TipoRecord, SiglaDoc and NumeroDoc, and ListaOrdiniTable are untouched. The doc comment above Colli says arithmetic needs parsing first. That stays true of the columns, but it should now point readers to the companion readers and say that those are not columns, so I reword it.

One edge case deserves thought: a null string. sqlite-net can probably hand back null for a column holding NULL, for example in rows written before these defaults existed. string.IsNullOrWhiteSpace covers null, empty and whitespace-only text alike, so the helpers never call Trim on null. Negative values such as "-1" parse, because a leading sign is allowed. That seems right for movement rows, where corrections may be negative. Exponent notation is not accepted, which is fine for quantities typed on a terminal.

A test should pin down the separator handling and the null-versus-zero distinction. "2,5" and "2.5" must both give 2.5m, "0" must give 0m and not null, and "" and null must both give null. "1.000,5" must give null, and " 4 " must give 4m. For the collo number, "07" must give 7, "1A" must give null and "" must give null. The test should also check that the thread culture does not matter, by running the same assertions with CurrentCulture set to it-IT and to en-US. A further test should insert a row through a SQLiteConnection and confirm that no column is created for the companion properties and that the text values read back unchanged.

I keep the companions and helpers together at the end of the class, after the Extra fields. That way the list of mapped columns above stays easy to read as the table definition, and everything derived sits below it.

@@ -4,6 +4,7 @@
  * ListaOrdiniTable has four plain text columns and no index.
  */
 using System;
+using System.Globalization;
 using SQLite;
 using System.Net;
 using Xamarin.Forms;
@@ -59,7 +60,9 @@
 
         /// <summary>
         /// Colli, Quantita and the collo fields are text, with an empty string as the unset value,
-        /// so any arithmetic on them needs parsing first.
+        /// so any arithmetic on them needs parsing first. The read-only companions at the end of
+        /// the class (ColliValore, QuantitaValore, NumeroDelColloValore, QuantitaDelColloValore)
+        /// do that parsing in one place; they are not columns.
         /// </summary>
         public string Colli { get; set; } = "";
 
@@ -92,6 +95,74 @@
         public string Extra3 { get; set; } = "";
         public string Extra4 { get; set; } = "";
         public string Extra5 { get; set; } = "";
+
+        /// <summary>
+        /// Colli read as a number; null when the text is empty or not a number. Not a column.
+        /// </summary>
+        [Ignore]
+        public decimal? ColliValore
+        {
+            get { return LeggiDecimale(Colli); }
+        }
+
+        /// <summary>
+        /// Quantita read as a number; null when the text is empty or not a number. Not a column.
+        /// </summary>
+        [Ignore]
+        public decimal? QuantitaValore
+        {
+            get { return LeggiDecimale(Quantita); }
+        }
+
+        /// <summary>
+        /// NumeroDelCollo read as a whole number; null when the text is empty or not a whole
+        /// number. Not a column.
+        /// </summary>
+        [Ignore]
+        public int? NumeroDelColloValore
+        {
+            get { return LeggiIntero(NumeroDelCollo); }
+        }
+
+        /// <summary>
+        /// QuantitaDelCollo read as a number; null when the text is empty or not a number.
+        /// Not a column.
+        /// </summary>
+        [Ignore]
+        public decimal? QuantitaDelColloValore
+        {
+            get { return LeggiDecimale(QuantitaDelCollo); }
+        }
+
+        /// <summary>
+        /// Accepts either a comma or a point as the decimal separator, whatever the device culture.
+        /// Thousands separators are not accepted, so "1.000,5" gives null rather than a wrong value.
+        /// </summary>
+        private static decimal? LeggiDecimale(string testo)
+        {
+            if (string.IsNullOrWhiteSpace(testo))
+                return null;
+
+            decimal valore;
+            if (decimal.TryParse(testo.Trim().Replace(',', '.'), StilePuntoDecimale, CultureInfo.InvariantCulture, out valore))
+                return valore;
+
+            return null;
+        }
+
+        private static int? LeggiIntero(string testo)
+        {
+            if (string.IsNullOrWhiteSpace(testo))
+                return null;
+
+            int valore;
+            if (int.TryParse(testo.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out valore))
+                return valore;
+
+            return null;
+        }
+
+        private const NumberStyles StilePuntoDecimale = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
     }
 
     /// <summary>
